The robot to arm or fixed camera calibration keeps a single approach height for every gripper mode. The clearance needed depends on the tool, so an operator who changes mode has to re-enter the height each time, and forgetting means the robot departs with the clearance meant for another tool.

Each gripper mode should remember its own approach height. Choosing a mode should bring back its height as the current one, and all heights should be saved with the settings. Existing installations must start with their saved height in every mode, and that saved value must stay readable as today.

The settings hold one `approachHeight` field. The `ApproachHeight` property reads and updates it, and the `GripperMode` setter only updates the mode. Nothing ties the two together, so whatever height was typed last applies to whichever mode is selected next.

That matters because the height is used for motion. The auto command adds `ApproachHeight` to the Z of its depart location, and the same command switches on `GripperMode` to decide how the tool is operated. A height that suits one tool can be too small for another, or needlessly large, and the only protection today is the operator remembering to retype it.

A short example shows the loss. The operator sets 20 in `Pointer`, switches to `DigitalIO` and sets 80, then goes back to `Pointer`. With the present setters the height is still 80, and the 20 is gone. On a fresh instance with the new behaviour, switching to `DigitalIO` first gives 50, the default, the operator sets 80, and going back to `Pointer` gives 20 again.

One option is a separate property per mode, such as a height for the pointer and another for digital output. That pushes the choice onto every reader of `ApproachHeight`, and the auto command would need its own mapping from mode to property. I prefer to keep `ApproachHeight` meaning "the height in effect now" and let the settings class work out which value that is. The command then gets the right clearance without being touched.

So I keep the `approachHeight` field as the current value and put a dictionary keyed by gripper mode beside it. Keeping the plain field is practical: `UpdateValue` takes its backing store by reference, and a dictionary entry cannot be passed that way. It also means the current height still goes through the same update call under the same property name, so a bound view probably refreshes as it does for any other change.

The `ApproachHeight` setter updates the field and then stores the field, not the incoming value, for the selected mode. I use the field because I do not want to assume `UpdateValue` always accepts what it is given. The remembered height then always equals the height the property reports.

The `GripperMode` setter notes the old mode, updates, and only when the mode really changed looks up the height for the new one. Assigning the same mode again therefore does nothing extra. The lookup result goes through the `ApproachHeight` property rather than straight to the field, so the height change is announced and not just silently swapped. If the dictionary has no entry for a mode, which can only happen with a value outside the enum, the current height stays in effect.

There is an ordering detail here. The mode is updated first and the height second, so anything that listens for the mode change and reads the height inside that handler sees the previous mode's height until the second update arrives. A handler that sets the height at that moment is safe, though: the setter stores it for the new mode, and the lookup that follows returns it. I accept that order, because looking up the height before the mode has been accepted would be worse.

Persistence needs care because the key `ApproachHeight` already exists in saved data. I keep reading and writing it exactly as now, with the same fallback of 50, and it continues to hold the height of the selected mode. The heights of all modes go under additional keys formed from `ApproachHeight` followed by the mode name. Nothing saved today changes meaning; there are just more entries.

When loading, a mode without its own key falls back to the height just read from `ApproachHeight`, not to 50. Take a station with 65 saved and no per-mode keys. At present it runs every mode at 65. After loading with the new code every mode still starts at 65, and they diverge only when somebody edits one. Falling back to 50 would quietly lower the clearance on the first mode switch, which is precisely the sort of surprise this is meant to remove.

The selected mode could end up with two saved values, one under the shared key and one under its own. They normally agree, since both are written together, but the shared key might be altered on its own, for instance by an older build using the same settings. I let the shared key win for the selected mode by writing `approachHeight` into the dictionary after the per-mode values are read. This depends on `gripperMode` having been loaded before the heights, so I need to confirm that order in `Initialize`.

Loading assigns the fields directly, as the neighbouring lines do, instead of going through the property setters. I follow that so loading raises no more notifications than it does today. In the constructor every mode is given the default, so an instance that has not been initialised yet still has a sensible height to return on a mode switch. As the number 50 now serves both the constructor and the load fallback for this feature, I name it once as a constant.

I enumerate the modes with `Enum.GetValues` rather than listing them, so a mode added later gets its own height without anyone returning to this class. The cost is that the mode name becomes part of a saved key, so renaming an enum member would drop that mode back to the shared height. I think that is acceptable, and it deserves a comment beside the method that builds the name. The dictionary is created in its field initializer, so it exists before any constructor body runs.

Tests should pin down the round trip: 20 in `Pointer`, 80 in `DigitalIO`, and each returned on switching back. They should also check that setting the same mode leaves the height alone, that recording and then initialising a second instance restores both heights, and that settings holding only `ApproachHeight` at 65 yield 65 in every mode. A last case should give the shared key and the selected mode's key different values and expect the shared one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ralvenia.Common.Communication.Vision.RobotComm;
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -38,11 +40,22 @@
     private int extendDelay;
 
     /// <summary>
-    /// The approach height
+    /// The approach height used for a gripper mode until another one is set
+    /// </summary>
+    private const double DefaultApproachHeight = 50;
+
+    /// <summary>
+    /// The approach height of the selected gripper mode
     /// </summary>
     private double approachHeight;
 
     /// <summary>
+    /// The approach height remembered for each gripper mode
+    /// </summary>
+    private readonly Dictionary<ArmOrFixedCalibrationGripperMode, double> approachHeights =
+        new Dictionary<ArmOrFixedCalibrationGripperMode, double>();
+
+    /// <summary>
     /// The servo open position
     /// </summary>
     private double servoOpenPosition;
@@ -72,7 +85,8 @@
     #region Public Properties
 
     /// <summary>
-    /// Gets or sets the gripper mode.
+    /// Gets or sets the gripper mode. Changing the mode also brings back the approach height
+    /// remembered for it.
     /// </summary>
     /// <value>
     /// The gripper mode.
@@ -80,7 +94,16 @@
     public ArmOrFixedCalibrationGripperMode GripperMode
     {
       get { return gripperMode; }
-      set { UpdateValue(value, ref gripperMode, "GripperMode"); }
+      set
+      {
+        ArmOrFixedCalibrationGripperMode previousMode = gripperMode;
+        UpdateValue(value, ref gripperMode, "GripperMode");
+
+        if (gripperMode != previousMode)
+        {
+          ApplyApproachHeightOfSelectedMode();
+        }
+      }
     }
 
     /// <summary>
@@ -132,7 +155,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the approach height.
+    /// Gets or sets the approach height of the selected gripper mode.
     /// </summary>
     /// <value>
     /// The approach height.
@@ -140,7 +163,11 @@
     public double ApproachHeight
     {
       get { return approachHeight; }
-      set { UpdateValue(value, ref approachHeight, "ApproachHeight"); }
+      set
+      {
+        UpdateValue(value, ref approachHeight, "ApproachHeight");
+        approachHeights[gripperMode] = approachHeight;
+      }
     }
 
     /// <summary>
@@ -223,7 +250,12 @@
       // extendSignalNumber keeps its default of 0, meaning no extend hardware, until a value is
       // set.
       extendDelay = 500;
-      approachHeight = 50;
+      approachHeight = DefaultApproachHeight;
+      // Every mode starts with the default so a mode switch before Initialize finds a height.
+      foreach (ArmOrFixedCalibrationGripperMode mode in Enum.GetValues(typeof(ArmOrFixedCalibrationGripperMode)))
+      {
+        approachHeights[mode] = DefaultApproachHeight;
+      }
       servoOpenPosition = 135;
       servoClosePosition = 110;
       servoDelay = 500;
@@ -253,7 +285,8 @@
       // PickPosition is not loaded here, so it keeps whatever value it held before Initialize ran.
       extendSignalNumber = GetSetting<int>("ExtendSignalNumber", 0);
       extendDelay = GetSetting<int>("ExtendDelay", 500);
-      approachHeight = GetSetting<double>("ApproachHeight", 50);
+      approachHeight = GetSetting<double>("ApproachHeight", DefaultApproachHeight);
+      LoadApproachHeights();
       servoOpenPosition = GetSetting<double>("ServoOpenPosition", 135);
       servoClosePosition = GetSetting<double>("ServoClosePosition", 110);
       servoDelay = GetSetting<int>("ServoDelay", 500);
@@ -274,7 +307,10 @@
       SetSetting<int>("VacuumDelay", vacuumDelay);
       SetSetting<int>("ExtendSignalNumber", extendSignalNumber);
       SetSetting<int>("ExtendDelay", extendDelay);
+      // "ApproachHeight" holds the height of the selected mode; the heights of all modes are
+      // written next to it under their own names.
       SetSetting<double>("ApproachHeight", approachHeight);
+      RecordApproachHeights();
       SetSetting<double>("ServoOpenPosition", servoOpenPosition);
       SetSetting<double>("ServoClosePosition", servoClosePosition);
       SetSetting<int>("ServoDelay", servoDelay);
@@ -282,5 +318,61 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Makes the approach height remembered for the selected gripper mode the current one.
+    /// </summary>
+    private void ApplyApproachHeightOfSelectedMode()
+    {
+      double height;
+
+      // A mode without a remembered height keeps the current one.
+      if (approachHeights.TryGetValue(gripperMode, out height))
+      {
+        ApproachHeight = height;
+      }
+    }
+
+    /// <summary>
+    /// Loads the approach height of each gripper mode. The gripper mode and the current approach
+    /// height must be loaded before.
+    /// </summary>
+    private void LoadApproachHeights()
+    {
+      foreach (ArmOrFixedCalibrationGripperMode mode in Enum.GetValues(typeof(ArmOrFixedCalibrationGripperMode)))
+      {
+        // Settings saved with a single height give that height to every mode.
+        approachHeights[mode] = GetSetting<double>(GetApproachHeightSettingName(mode), approachHeight);
+      }
+
+      // For the selected mode the value stored under "ApproachHeight" is the one that counts.
+      approachHeights[gripperMode] = approachHeight;
+    }
+
+    /// <summary>
+    /// Records the approach height of each gripper mode.
+    /// </summary>
+    private void RecordApproachHeights()
+    {
+      foreach (KeyValuePair<ArmOrFixedCalibrationGripperMode, double> entry in approachHeights)
+      {
+        SetSetting<double>(GetApproachHeightSettingName(entry.Key), entry.Value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the setting that stores the approach height of a gripper mode. The name of
+    /// the mode is part of it, so renaming a mode loses its stored height.
+    /// </summary>
+    /// <param name="mode">The gripper mode.</param>
+    /// <returns>The setting name.</returns>
+    private static string GetApproachHeightSettingName(ArmOrFixedCalibrationGripperMode mode)
+    {
+      return "ApproachHeight" + mode.ToString();
+    }
+
+    #endregion
   }
 }
